Reading the description of a deactivation change on an alarm group is more expensive than it needs to be. Every read assembles the whole text again from the localized template and the old and new deactivation, although both are settled once the action exists. An undo history holds many such actions, and its display probably asks for their descriptions repeatedly, so the same strings are produced over and over. Repeated reads should not assemble a text that is already known. The wording must stay exactly as it is, and the description must still follow a change of the interface language.

The Description getter calls string.Format on every read, passing the localized template from Strings together with _stOldDeactivation and _stNewDeactivation. Nothing is kept between reads, so each one parses the template, copies both deactivation texts and allocates a new string. The cost grows with the length of the two texts and with the number of reads.

An undoable action is a small object that may live for a long time. The alarm group controller creates one with the current deactivation of the group and the newly entered one, and from then on the description has nothing new to say. Whatever displays the undo history probably reads Description whenever it refreshes, for each entry it shows. I infer that from the role of the property, and it is still to be checked how often it really happens. The waste per read, though, is plain from the getter itself.

The simplest remedy would be to build the text once, in the constructor or on first read, and return it forever. I decide against that because the template comes from Strings, which probably resolves against the current interface language. Today a read after a language switch gives the text in the new language, and a text frozen at first read would lose that. Building it in the constructor would also charge every action for a description that may never be read.

So I keep the finished text together with the template it was built from. Each read still fetches the template and compares it with the remembered one. If they match, the stored text is returned; if not, the text is built anew. The template lookup remains on every read, and I accept that as the price of staying correct. What disappears is the formatting and its allocation. Comparing strings with the ordinary operator is cheap when both sides are the same instance, and it still gives the right answer if the lookup returns an equal string in a different instance.

This is sound only if the template is the sole input that can change. The other two inputs are strings, which string.Format inserts as they are, without culture-dependent conversion. They must also never be reassigned, and at present their fields are plain mutable ones. I make both readonly, so the compiler guarantees what the stored text relies on, and I say in the class remarks and the parameter comments that the two values are fixed for the lifetime of the action.

Take an old deactivation of "A", a new one of "B" and, purely for illustration, a template reading "Change {0} to {1}". Under the present getter, three reads format three times and return three separate strings, each saying "Change A to B". With the new getter the first read formats and stores the text, and the second and third return that same string. If the template then becomes "{1} replaces {0}", the next read finds a mismatch, formats once and returns "B replaces A", exactly what the present getter gives at that moment.

Null needs care in two spots. A deactivation is documented as optional, so either value may be null; string.Format turns that into an empty insertion, and the stored text is the same as the one built today. A null template makes string.Format throw, and that must stay so. Comparing only the templates would go wrong here, because the remembered one starts out as null and would match, handing back a null description. I therefore also test whether a text exists at all, which sends that case to string.Format as before.

The order of the two assignments matters as well. The text is stored first and the template afterwards, so if formatting throws, neither field has changed and the next read tries again instead of pairing a new template with an old text. I add no locking: undo actions probably belong to the user interface thread, and a lock would eat into the saving. Each action whose description has been read now keeps that one string alive, which is small beside allocating it on every read.

A test should pin down that two reads under one language return the same instance, and that its content equals the template formatted with both values. It should also read the description, switch the interface language, read again and expect the text of the new language. A case with a null old deactivation rounds this off.

@@ -8,13 +8,17 @@
 	/// <summary>
 	/// IUndoableCommand class used to change the deactivation of an alarm group.
 	/// </summary>
+	/// <remarks>
+	/// The old and the new deactivation are fixed once the action has been created. The description
+	/// relies on this: its text is kept and only built again when the localized template changes.
+	/// </remarks>
 	internal sealed class ChangeDeactivationAction : AbstractAction, IUndoableAction
 	{
 
 		#region #region constructor
 		
-		/// <param name="stOldDeactivation">The optional deactivation of the alarm group.</param>
-		/// <param name="stNewDeactivation">The optional deactivation of the alarm group.</param>
+		/// <param name="stOldDeactivation">The optional deactivation before the change, fixed for the lifetime of the action.</param>
+		/// <param name="stNewDeactivation">The optional deactivation after the change, fixed for the lifetime of the action.</param>
 		/// <param name="alarmGroupObjectModel">The underlying object model.</param>
 		/// <param name="alarmGroupObjectEditorModelListener">The object to be notified after change deactivation has been invoked..</param>
 		internal ChangeDeactivationAction(string stOldDeactivation, string stNewDeactivation, IAlarmGroupObjectModel alarmGroupObjectModel, IAlarmGroupObjectEditorModelListener alarmGroupObjectEditorModelListener)
@@ -32,9 +36,22 @@
 
 		#region Properties
 		
+		/// <summary>
+		/// The localized description of the change. Repeated reads return the same text as long as
+		/// the localized template stays the same.
+		/// </summary>
 		public string Description
 		{
-			get { return string.Format(Strings.ChangeDeactivationAlarmGroupAction_Description, _stOldDeactivation, _stNewDeactivation);  }
+			get
+			{
+				string stTemplate = Strings.ChangeDeactivationAlarmGroupAction_Description;
+				// Without a text there is nothing to reuse, even if both templates are null.
+				if (_stDescription == null || _stDescriptionTemplate != stTemplate)
+				{
+					BuildDescription(stTemplate);
+				}
+				return _stDescription;
+			}
 		}
 		#endregion
 		#region Methods
@@ -62,10 +79,30 @@
  
 		#region #region private members
 
+		#region #region description
+
+		/// <summary>
+		/// Builds the description from the given template and remembers both.
+		/// </summary>
+		/// <param name="stTemplate">The localized template of the description.</param>
+		private void BuildDescription(string stTemplate)
+		{
+			// The template is stored last, so a failing format leaves the kept pair untouched.
+			_stDescription = string.Format(stTemplate, _stOldDeactivation, _stNewDeactivation);
+			_stDescriptionTemplate = stTemplate;
+		}
+
+		#endregion
+
 		#region #region state variables
 
-		string _stOldDeactivation;
-		string _stNewDeactivation;
+		readonly string _stOldDeactivation;
+		readonly string _stNewDeactivation;
+
+		/// <summary>The last built description, null until it is read for the first time.</summary>
+		string _stDescription;
+		/// <summary>The localized template _stDescription has been built from.</summary>
+		string _stDescriptionTemplate;
 
 		#endregion
 		#endregion
